The DICOM selection control can only be answered with the mouse or by tabbing to a button. With focus in the list, Enter and Escape never reach OK or Cancel, and nothing checks every row from the keyboard. While a callback is set, Enter should answer OK (or Cancel when that button has focus) and Escape should answer Cancel. Ctrl+A should check all rows. Tool tips should name the keys, and Tab should reach select-all before the answer buttons. Hosts that need these keys themselves must be able to switch them off through a `KeyboardOperation` property, on by default. Mouse behaviour stays the same.

The control gets its answer from one place, button_Answer_Click, which returns at once when no callback is set and otherwise passes on the DialogResult of the button that raised the event. Checking every row likewise hangs on the Click of checkBox_AllSelect. Both paths start from a click, so someone working through a long list with the arrow keys has to leave it and tab to a button before they can finish.

The DialogResult on the two buttons does not help by itself. In Windows Forms, Enter and Escape are turned into button presses by the form, through its AcceptButton and CancelButton, and a user control has no such properties. A host could point its form at buttons of its own, but the OK and Cancel buttons here are private fields, so it cannot point at these. The control is the right owner of the keys, because it owns the buttons they stand for.

I override ProcessDialogKey rather than adding a KeyDown handler. KeyDown goes to the focused child, so I would need to subscribe to whatever the list control holds inside, and I would depend on its internals. Dialog keys climb from the focused control through its parents, so one override covers the list, the check box and the buttons alike. ProcessCmdKey would also cover them, but it runs before a child can claim the key as input. If the list ever edits text in place, Enter and Escape should belong to that editor first, and ProcessDialogKey leaves room for that.

Enter and Escape go through PerformClick on the button they stand for instead of calling the answer delegate directly. A click does more than raise the event: a button with a DialogResult also hands that result to its form. If I called the delegate myself, a host that relies on the form result would see a difference between the mouse and the keyboard. With PerformClick, button_Answer_Click remains the only place that reports an answer, and its body needs no change beyond a comment that now mentions the keys.

Enter needs one exception. If the user has tabbed to Cancel and presses Enter, they expect Cancel, and a fixed mapping from Enter to OK would confirm a selection they meant to abandon. So the Enter case picks button_Cancel when that button has focus and button_OK in every other situation, including when the select-all box has focus. Escape always means Cancel.

Take Escape pressed in the list with a callback set. Today this control does nothing with it, the key carries on to the parent, and the callback is not called. Under the new code keyData equals Keys.Escape, button_Cancel is pressed, the callback receives DialogResult.Cancel, and the method returns true so the form does not act on the same key again. With Enter in the same spot the callback receives DialogResult.OK, and with the Cancel button focused it receives DialogResult.Cancel.

Modifiers matter because keyData carries them along with the key code. Plain Enter is 13, while Shift+Enter is 65549, so the switch matches the first and lets the second go to the base class. Ctrl+A is 131137 and matches only the combined constant, so a bare A stays free for any type-ahead the list may have. I compare the whole value on purpose instead of masking it down to the key code.

When Answer has never been set, the two buttons do nothing. Swallowing Enter and Escape in that state would be worse than today, because a surrounding form with its own accept and cancel buttons would stop reacting while focus is in here. The helper that presses a button therefore reports false without a callback, and the key continues to the base class. Ctrl+A does not depend on the callback, since checking rows is useful either way.

There is a visible consequence for hosts that do set a callback and also have form-level accept or cancel buttons. From now on this control answers first, and the form no longer sees plain Enter or Escape from inside it. That is the purpose of the change, but some host may want the keys for itself, so KeyboardOperation turns the whole behaviour off. It defaults to true because a feature that every caller has to enable would leave most screens as awkward as they are now. With it off, every key goes straight to the base class.

Ctrl+A should end in the same state as a freshly loaded list: the select-all box checked and every row checked. setDicomInformation already does exactly that pair of steps, so I move them into selectAllRows and let loading, the click handler and the key share it. For the click, the box is already checked when the helper runs, so assigning true again has no effect and only ListAllCheck does any work. Setting Checked from code raises no Click, so the helper cannot trigger itself. Unchecking the box still leaves the rows alone.

Shortcuts that nobody can discover are of little use, so the select-all box and both buttons get tool tips that name their keys. The text has to follow KeyboardOperation, since a tip promising Enter while the keys are switched off would be wrong. The tips are therefore rebuilt whenever the property changes, and with the keys off they keep the description and drop the key name. I leave the captions on the controls untouched, because changing them would alter the look of every screen that uses this control.

The tool tip is a component with its own window, so it needs disposing. The components field exists already but is initialised to null. I create the container in InitializeComponent and construct the tool tip with it, so it is released together with the container. The constructor fills in the texts after InitializeComponent, because the buttons and the tip do not exist before then.

Tab order belongs to the same work. The select-all box has tab index 3 and the answer panel has 2, so tabbing through the bottom row visits the answer buttons before the box, even though the box sits at x position 8 and the panel at 696. Someone using the keyboard would pass OK before they could adjust the selection. Giving the box 0 and the panel 1 makes the order follow the screen. Only their order relative to each other matters, as both are children of the same bottom panel.

A test should host the control in a form, set a callback, and send each key with focus in the list, on the select-all box and on Cancel, expecting exactly one answer per press. It should also pin the cases that must let keys through: no callback, KeyboardOperation set to false, and Shift+Enter. For Ctrl+A, starting with one row unchecked, I would expect the box checked and every row present in SelectDicomInformation. What still has to be checked is whether the list control claims any of these keys for itself, in which case it would probably see them before this override does.

@@ -5,6 +5,10 @@
  * Answer to learn which button was pressed. The list control reports check changes through a
  * delegate wired to nonCheckBoxAllSelect, which keeps the select-all box in step, while clicking
  * select-all checks every row.
+ *
+ * The control can also be worked from the keyboard wherever the focus is inside it: Enter answers
+ * OK, Escape answers Cancel and Ctrl+A checks every row. A host that needs these keys itself sets
+ * KeyboardOperation to false.
  */
 using System;
 using System.Drawing;
@@ -27,12 +31,24 @@
 		private System.Windows.Forms.Button button_Cancel;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.CheckBox checkBox_AllSelect;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
 
 		public delegate void UserAnswer(DialogResult answer);
 
 		private UserAnswer answer;
 		private DICOMInformationList dicomInformation;
+
+		// The keys and the names shown for them in the tool tips; each pair has to be changed
+		// together.
+		private const Keys okKey = Keys.Enter;
+		private const string okKeyName = "Enter";
+		private const Keys cancelKey = Keys.Escape;
+		private const string cancelKeyName = "Esc";
+		private const Keys allSelectKey = Keys.Control | Keys.A;
+		private const string allSelectKeyName = "Ctrl+A";
+
+		private bool keyboardOperation = true;
 
 		/// <summary>
 		/// コンストラクタ
@@ -45,6 +61,9 @@
 			// This runs after InitializeComponent because the list control does not exist before
 			// then; plain assignment replaces any handler already set there.
 			dicomInformationListControl.ChangeCheckBox = new DICOMInformationListControl.ChangeListCheckBoxEventHandler(nonCheckBoxAllSelect);
+
+			// The texts depend on KeyboardOperation, so they are set here and not by the designer.
+			setToolTips();
 		}
 
 		/// <summary>
@@ -69,6 +88,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.dicomInformationListControl = new DICOMInformationListControl();
 			this.panel_UserOperation = new System.Windows.Forms.Panel();
 			this.checkBox_AllSelect = new System.Windows.Forms.CheckBox();
@@ -105,7 +126,7 @@
 			this.checkBox_AllSelect.Location = new System.Drawing.Point(8, 0);
 			this.checkBox_AllSelect.Name = "checkBox_AllSelect";
 			this.checkBox_AllSelect.Size = new System.Drawing.Size(104, 48);
-			this.checkBox_AllSelect.TabIndex = 3;
+			this.checkBox_AllSelect.TabIndex = 0;
 			this.checkBox_AllSelect.Text = "すべて選択";
 			this.checkBox_AllSelect.Click += new System.EventHandler(this.checkBox_AllSelect_Click);
 			// 
@@ -117,7 +138,7 @@
 			this.panel_Answer.Location = new System.Drawing.Point(696, 0);
 			this.panel_Answer.Name = "panel_Answer";
 			this.panel_Answer.Size = new System.Drawing.Size(264, 48);
-			this.panel_Answer.TabIndex = 2;
+			this.panel_Answer.TabIndex = 1;
 			// 
 			// button_Cancel
 			// 
@@ -167,6 +188,25 @@
 			set { answer = value; }
 		}
 		
+		/// <summary>
+		/// キーボード操作 (Enter、Esc、Ctrl+A) を有効にするかどうか
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Enter、Esc、Ctrl+A によるキーボード操作を有効にするかどうかを示します。")]
+		public bool KeyboardOperation
+		{
+			get { return keyboardOperation; }
+			set
+			{
+				if (keyboardOperation == value) return;
+				keyboardOperation = value;
+
+				// The tool tips name the keys only while the keys work.
+				setToolTips();
+			}
+		}
+
 		public DICOMInformationList SelectDicomInformation
 		{
 			// Built from the current row checks on each read.
@@ -196,15 +236,69 @@
 			dicomInformationListControl.DICOMDataList = dicomInformation;
 
 			// A newly loaded list starts fully checked, with the select-all box matching.
+			selectAllRows();
+		}
+
+		/// <summary>
+		/// すべての行を選択します。
+		/// </summary>
+		private void selectAllRows()
+		{
+			// Shared by loading, the select-all box and its key. Setting Checked in code raises no
+			// Click, so this does not call itself through the click handler.
 			checkBox_AllSelect.Checked = true;
 			dicomInformationListControl.ListAllCheck();
 		}
 
+		/// <summary>
+		/// キーボード操作を処理します。
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Dialog keys climb from the focused child to its parents, so this covers the list, the
+			// select-all box and the buttons alike.
+			if (keyboardOperation)
+			{
+				// keyData includes the modifiers, so Shift+Enter, for example, matches no case.
+				switch (keyData)
+				{
+					case okKey:
+						// Enter on a focused Cancel button has to mean Cancel, not OK.
+						if (pressAnswerButton(button_Cancel.Focused ? button_Cancel : button_OK)) return true;
+						break;
+
+					case cancelKey:
+						if (pressAnswerButton(button_Cancel)) return true;
+						break;
+
+					case allSelectKey:
+						selectAllRows();
+						return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// 回答ボタンを押します。処理しなかった場合は false を返します。
+		/// </summary>
+		private bool pressAnswerButton(Button button)
+		{
+			// Without a callback the buttons do nothing, so the key is left to the host.
+			if (answer == null) return false;
+
+			// A real click, so that the keyboard and the mouse give the host the same result.
+			button.PerformClick();
+			return true;
+		}
+
 		private void button_Answer_Click(object sender, System.EventArgs e)
 		{
 			// Without a callback, both buttons do nothing.
 			if (answer == null) return;
-			// Both buttons share this handler, so the result passed on is the clicked button's
+			// Both buttons share this handler, and Enter and Escape reach it by pressing one of
+			// them, so the result passed on is the pressed button's
 			// DialogResult, OK or Cancel, as set in InitializeComponent.
 			Button button = (Button)sender;
 			answer(button.DialogResult);
@@ -213,7 +307,24 @@
 		private void checkBox_AllSelect_Click(object sender, System.EventArgs e)
 		{
 			// Unchecking select-all leaves the row checks as they are.
-			if (checkBox_AllSelect.Checked) dicomInformationListControl.ListAllCheck();
+			if (checkBox_AllSelect.Checked) selectAllRows();
+		}
+
+		/// <summary>
+		/// ツールチップを設定します。
+		/// </summary>
+		private void setToolTips()
+		{
+			toolTip.SetToolTip(checkBox_AllSelect, getToolTipText("すべての行を選択します", allSelectKeyName));
+			toolTip.SetToolTip(button_OK, getToolTipText("選択を確定します", okKeyName));
+			toolTip.SetToolTip(button_Cancel, getToolTipText("選択をキャンセルします", cancelKeyName));
+		}
+
+		private string getToolTipText(string text, string keyName)
+		{
+			// A key that is switched off must not be advertised.
+			if (!keyboardOperation) return text;
+			return text + " (" + keyName + ")";
 		}
 
 		private void nonCheckBoxAllSelect(DICOMInformationListControl.ListCheckBoxKindEventArgs e)
